After a dialog has been confirmed, ReportBox keeps returning that report's name even when the caller then assigns a different ReportId, DataSource, DisplayMember or ValueMember. If the next dialog is cancelled, or ReportName is read before it opens, the box pairs the new selection with the old report's name, so a caller can label or log the wrong report. ReportName should be empty once any of these four values really changes, and stay empty until the next OK. Assigning the same value again, or swapping null and empty member names, must keep the name.

ReportBox holds two kinds of state that belong together. ReportId, DataSource, DisplayMember and ValueMember describe which report is selected and how it is looked up, and mReportName holds the name of the report that the user confirmed. The first four have public setters, while ReportName has only a getter and is filled from the form after an OK result. Nothing connects the two sides once the dialog has closed.

The cause of the problem is in the setters. Each of the four simply stores its value: ReportId runs mReportId = value and nothing else, and the other three do the same with their own fields. So the name survives any assignment made from outside. The comment on mReportName only promises that the name is empty until a dialog has been confirmed, and says nothing about what happens when the selection moves on afterwards.

Take a box whose last dialog was confirmed with ReportId 3 and the name "Delivery note". The caller now assigns ReportId = 5. Under the present lines ReportId returns 5 and ReportName still returns "Delivery note". If the user then cancels, nothing is copied back, so the wrong pair remains. With the new setter, 3 and 5 differ, the name is emptied, and ReportName returns an empty string until the next OK supplies a name for whatever the user picks.

The second example must not change. With the same box, the caller assigns ReportId = 3 and the same DataSource instance again before showing the dialog. Today ReportName is "Delivery note" afterwards, and it must remain so, because nothing about the selection has changed. This matters in practice: callers pass their settings into the box before showing it and read values such as ReportId and Copies back into their own fields, so repeated assignment of the same value is ordinary use. Emptying the name on every assignment would be too blunt.

I include all four values and not only ReportId. An id has a meaning only inside a particular data source, so another list can hold a different report under id 3. ValueMember decides which column the id refers to. DisplayMember probably decides which column the name is taken from, although that depends on the form. A name confirmed under one combination is not known to be right under another, and an empty name is more honest than a guess.

For DataSource I compare by reference. Several callers hand over a binding source, which is probably the same object for the lifetime of their window, so assigning it again keeps the name. A reference comparison also does not depend on how a data source type implements Equals. The limit is that a source refilled in place is not noticed. I accept that, because the box never inspects the rows and the setter is not called in that case.

The member names need one exception. A box starts with both of them null, and ShowDialog passes neither null nor an empty string on to the form, so the two mean the same thing here. Moving from null to string.Empty is therefore no change of selection and must keep the name. Both member setters need this rule, so I put the comparison in one small private helper. Otherwise it is the ordinary string comparison, which means that a name differing only in case counts as different and at worst empties the name until the next confirmation.

One simpler option is to empty the name at the start of ShowDialog. I reject it for two reasons. The header states that a cancelled dialog leaves every stored value unchanged, and this would break that promise for a user who opens the same selection and cancels. It would also leave the wrong pair in place between the assignment and the next call, which is just when a caller may read it.

Another option is to remember the four confirmed values next to the name and let the ReportName getter compare them with the current ones. That would bring the name back when a caller goes from 3 to 5 and then back to 3. It needs four more fields, though, and it would hold a reference to the old data source after the caller has replaced it. Clearing in the setters is smaller, and the cost is only that the name stays empty after such a round trip until the user confirms again. I state that in the documentation of ReportName.

The copy back after OK deserves a careful look, because it goes through the same setters. When the user picks another report, this.ReportId = preview.ReportId now empties the old name on the way. That is harmless only because mReportName = preview.ReportName runs after it. The present order is already right, but until now it made no difference, whereas from now on it is required. I add a comment at that point so that nobody moves the name assignment above the setters later.

A fresh box is unaffected. Its name is already empty, so filling in the properties before the first dialog, whether by object initializer or by separate assignments, merely empties an empty string at most. The order in which a caller assigns the properties does not matter either, since each setter decides for itself. No signature changes, and the four getters keep returning exactly what was last assigned.

What a caller can notice is therefore limited to ReportName: it can now be empty after an earlier OK, where it used to hold the previous report's name. A caller that keeps one box and treats a non-empty ReportName as a sign that some dialog was once confirmed would see a difference. That would be an odd use given that ShowDialog returns a DialogResult, but it is probably worth a quick search for readers of the property. PrinterName, IsNullPrinter and Copies do not identify a report, so they do not touch the name.

Two comments have to follow the behaviour. The one on mReportName says that it is written only from the form after an OK result, which is no longer true once a setter can empty it. The header should also say that the name belongs to the selection it was confirmed with, because its last sentence speaks only of cancelled dialogs. That sentence itself remains correct: the name is emptied by the assignment, not by the cancel.

A test should first bring a box into the confirmed state, which needs a form closed with OK, and then check each of the four setters separately. Assigning a different value must give an empty ReportName at once, before any further dialog, and the name must still be empty after a cancelled one. Assigning the equal value must keep the name, including the same DataSource instance and a switch between null and an empty member name. A last case should confirm a different report than the stored one and expect the new name, because that pins the order in the copy back.

@@ -4,6 +4,8 @@
  * options into it, shows it modally and disposes it afterwards. Only when the user confirms with
  * OK are the form's values copied back, together with the chosen report's name, so the next call
  * opens with the last confirmed choice. A cancelled dialog leaves every stored value unchanged.
+ * The report's name belongs to the data source, member names and report id it was confirmed with:
+ * assigning a different value to any of these afterwards empties the name until the next OK.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +36,10 @@
         }
 
         /// <summary>
-        /// Starts empty and is written only from the form after an OK result, so ReportName stays
-        /// empty until a dialog has been confirmed.
+        /// Starts empty and is filled only from the form after an OK result, so ReportName stays
+        /// empty until a dialog has been confirmed. It describes the confirmed combination of
+        /// DataSource, DisplayMember, ValueMember and ReportId; their setters empty it again when
+        /// one of them receives a different value.
         /// </summary>
         private string mReportName = string.Empty;
         
@@ -43,33 +47,95 @@
         public Object DataSource
         {
             get { return mDataSource; }
-            set {mDataSource = value;}
+            set
+            {
+                // Assigning the same instance again is no new choice. Another instance can hold
+                // a different report under the same id.
+                if (!Object.ReferenceEquals(mDataSource, value))
+                {
+                    ForgetReportName();
+                }
+
+                mDataSource = value;
+            }
         }
 
         private string mDisplayMember;
         public string DisplayMember
         {
             get { return mDisplayMember; }
-            set { mDisplayMember = value; }
+            set
+            {
+                if (!IsSameMember(mDisplayMember, value))
+                {
+                    ForgetReportName();
+                }
+
+                mDisplayMember = value;
+            }
         }
 
         private string mValueMember;
         public string ValueMember
         {
             get { return mValueMember; }
-            set { mValueMember = value; }
+            set
+            {
+                // The value member decides which column the report id refers to.
+                if (!IsSameMember(mValueMember, value))
+                {
+                    ForgetReportName();
+                }
+
+                mValueMember = value;
+            }
         }
 
         private int mReportId;
         public int ReportId
         {
             get { return mReportId; }
-            set { mReportId = value; }
-        }
-
+            set
+            {
+                if (mReportId != value)
+                {
+                    ForgetReportName();
+                }
+
+                mReportId = value;
+            }
+        }
+
+        /// <summary>
+        /// The name of the report confirmed last. It is empty before the first OK, and again once
+        /// DataSource, DisplayMember, ValueMember or ReportId has been given a different value.
+        /// Assigning the earlier value again does not bring the name back; only the next OK does.
+        /// </summary>
         public string ReportName
         {
             get { return mReportName; }
+        }
+
+        /// <summary>
+        /// Empties the confirmed name because it no longer describes the selected report.
+        /// </summary>
+        private void ForgetReportName()
+        {
+            mReportName = string.Empty;
+        }
+
+        /// <summary>
+        /// Compares two member names. Null and empty count as the same, because ShowDialog passes
+        /// neither of them to the form.
+        /// </summary>
+        private static bool IsSameMember(string current, string value)
+        {
+            if (String.IsNullOrEmpty(current))
+            {
+                return String.IsNullOrEmpty(value);
+            }
+
+            return current == value;
         }
 
         /// <summary>
@@ -145,6 +211,8 @@
                     this.ValueMember = preview.ValueMember;
 
                     this.ReportId = preview.ReportId;
+                    // The name has to come last: the setters above empty it when the user has
+                    // chosen a different report than the stored one.
                     mReportName = preview.ReportName;
                 }
             }
